The proxy dialog's error handling lets several mistakes through or leaves the user guessing. A port above 65535 passes validation and is handed on to ProxySettings. A host made only of spaces counts as filled in. Authentication can be saved with an empty user name and then comes back switched off. After an error nothing shows which field is wrong, and the caption lacks its Polish letters. Choosing a browser that has no proxy does nothing and says nothing. Each of these cases should get a clear message, with the faulty field ready to correct.

Save currently validates two things. It checks that the port parses as an int and is greater than zero, and that the host text is not null or empty. Anything that passes goes straight into ProxySettings.SetProxySettings inside a try that catches only UriFormatException. Some inputs slip through these checks. Others are accepted, and the user only finds the result wrong later.

The port check has no upper bound. With "70000" in the port box, int.TryParse succeeds, 70000 is greater than zero, and the value is handed to ProxySettings. No TCP port exists above 65535. How ProxySettings turns host and port into a Uri still has to be checked. If it uses UriBuilder or a similar API, the out-of-range port probably fails with an ArgumentOutOfRangeException rather than a UriFormatException, and that would escape the only handler in the dialog. Checking against IPEndPoint.MaxPort before the call costs nothing, and System.Net is already imported for NetworkCredential. The user then gets "Port musi być liczbą od 1 do 65535." instead of whatever ProxySettings does with the bad value. "0", "-5", "abc" and an empty box are still rejected, and "8080" still passes. Only the wording of the port message changes, so that it states the range.

The host check uses string.IsNullOrEmpty. A box holding "   " passes it. That text is sent on and probably ends in the UriFormatException branch with "Niepoprawny adres serwera proxy.", which is a misleading way of saying that nothing was typed. I will trim the host once into a local and test the trimmed length. A blank field then gets "Podaj adres serwera proxy.". I also pass the trimmed value to SetProxySettings. " proxy.local " is now stored as "proxy.local" instead of carrying the padding into whatever ProxySettings builds from it. A padded host probably used to end in the address error, so this is a change a caller could notice, but only in the user's favour.

Authentication has a gap between Save and Load. OnFormLoad sets checkBoxAuthentication.Checked only when the stored user name is non-empty. Save, meanwhile, stores textBoxUsername.Text as it stands whenever the box is checked. A user who ticks authentication, leaves the user name empty and types only a password gets no complaint. The next time the dialog opens, the box is unticked and the password is hidden behind disabled fields. That looks like lost settings. Refusing the save with "Podaj nazwę użytkownika albo wyłącz uwierzytelnianie." closes the gap. I treat a user name of only spaces as empty too, since it can never name an account. The check comes after the port and host checks, so the existing order (port first, then host) is unchanged.

None of the errors currently show where the problem is. ShowError only displays a message box. After closing it, focus returns to whatever had it, usually the Save button when it was clicked. I will give ShowError the text box at fault. After the box closes, it focuses that field and selects its contents so typing replaces the bad value. The field is focused only if it is enabled. All the errors come from the manual branch, where host and port are enabled, and the user name box is enabled whenever authentication is checked there. The guard is just a safeguard.

I thought about keeping a one-argument ShowError and adding an overload. Every call site now has a field to name, and the method is private to the form, so I change its signature instead of leaving an unused variant behind. Nothing outside the form can call it. The uses elsewhere in the program only construct and dispose the form, and that is unaffected.

The caption reads "Blad zapisu" without the Polish letter, while every other string in the form, including the labels and the new messages, uses the proper characters. Since ShowError is changing anyway, the caption becomes "Błąd zapisu".

The UriFormatException handler stays. A host can be non-blank and still not form a valid address, and only ProxySettings knows exactly how it builds the Uri. I considered checking the host myself with Uri.CheckHostName before saving. It could reject inputs that ProxySettings accepts today, such as a host typed with a scheme in front, depending on how the address is assembled. So I leave that decision where it is. The handler's message now includes the trimmed host, so the user sees which text was refused, and it focuses the host field.

The browser menu has a quieter problem. OnBrowserClick calls the matching ProxySettings getter and passes the result to ShowProxy. ShowProxy deliberately does nothing with a null Uri, so that a browser without a proxy does not wipe what was typed. That is the right outcome for the fields, but the user clicks "Firefox", sees nothing change and gets no explanation. I keep the fields as they are and show an information box, "Przeglądarka Firefox nie ma ustawionego serwera proxy.". It uses a separate caption, because this is not a save error and ShowError's caption would be wrong here. The browser name comes from the Text of the corresponding menu item, so it cannot drift from the menu.

That requires braces around the three branches so each can set both the name and the Uri. The existing rule that any sender other than the Firefox or Mozilla items falls to the Opera branch stays, along with its comment. The Opera branch simply takes its name from menuItemOpera.

Once the browser path no longer passes null into ShowProxy, ShowProxy's comment saying a null proxy protects typed text when picking a browser would be false. Its null guard is still needed for Load, where GetProxyUri returns null when nothing is stored. The comment should say that instead. The file's header comment and the summaries of OnBrowserClick and OnSaveClick describe the old behaviour, so they need to mention the browser notice, the user name check and the focused field.

Some concrete cases make the new behaviour clear. With a manual proxy, host "proxy.local", port "70000" and no authentication, the current code sends 70000 to SetProxySettings and behaves however ProxySettings does. Under the new code, Save shows "Port musi być liczbą od 1 do 65535." with the caption "Błąd zapisu", focuses the port box with "70000" selected, and the form stays open. With host "   " and port "3128", the current code probably ends at "Niepoprawny adres serwera proxy.". The new code shows "Podaj adres serwera proxy." and puts the cursor in the host box.

Tests should fix these outcomes. Ports 65535 and 1 must pass, while 65536 and 0 must fail. Whitespace-only hosts must be rejected, and padded hosts must be stored trimmed. With authentication checked, an empty user name must block the save and a non-empty one must reach SetProxySettings with the typed password. With authentication unchecked, SetProxySettings must still receive null credentials even if the user name box has text. Choosing the default proxy must still call ClearConfiguration without any of the new checks, since that branch never reaches them. A browser item whose getter returns null must leave host and port untouched.

The message boxes are modal, so test code should probably drive the validation through state rather than by clicking Save while a box is open. That is something to check against how the existing form tests are set up.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits the proxy kept by ProxySettings. On Load it shows the stored proxy and
  * credentials. The user can choose the system's default proxy or a manual host and port with
- * optional credentials, and the browser menu can fill host and port from a browser's proxy. The
- * two check boxes drive one handler that enables only the fields that apply. Save either clears
- * the configuration or validates the port and host and stores them, and the dialog stays open on
- * any validation or address error.
+ * optional credentials, and the browser menu can fill host and port from a browser's proxy or
+ * report that the browser has none. The two check boxes drive one handler that enables only the
+ * fields that apply. Save either clears the configuration or validates the port, host and user
+ * name and stores them, and the dialog stays open on any validation or address error, with the
+ * field at fault focused.
  */
 using System;
 using System.ComponentModel;
@@ -283,24 +284,36 @@
     }
 
     /// <summary>
-    /// Fills host and port from the chosen browser's proxy, when it has one.
+    /// Fills host and port from the chosen browser's proxy; when the browser has none, says so
+    /// in a message box and leaves both fields as they are.
     /// </summary>
     private void OnBrowserClick(object sender, EventArgs e) {
       Uri proxyUri;
+      string browser;
       // Any sender other than the Firefox or Mozilla item, including the Opera item, falls to the
       // Opera branch.
-      if (sender == menuItemFirefox)
+      if (sender == menuItemFirefox) {
+        browser = menuItemFirefox.Text;
         proxyUri = ProxySettings.GetFirefoxProxyUri();
-      else if (sender == menuItemMozilla)
+      } else if (sender == menuItemMozilla) {
+        browser = menuItemMozilla.Text;
         proxyUri = ProxySettings.GetMozillaProxyUri();
-      else
+      } else {
+        browser = menuItemOpera.Text;
         proxyUri = ProxySettings.GetOperaProxyUri();
+      }
+      if (proxyUri == null) {
+        // Host and port keep what was typed; without this message the click would look as if it
+        // did nothing at all.
+        MessageBox.Show(this, "Przeglądarka " + browser + " nie ma ustawionego serwera proxy.",
+          "Ustawienia z przeglądarki", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       ShowProxy(proxyUri);
     }
 
     private void ShowProxy(Uri proxyUri) {
-      // A null proxy leaves host and port unchanged, so picking a browser without a proxy does not
-      // erase what was typed.
+      // A null proxy, as on Load with nothing stored, leaves host and port unchanged.
       if (proxyUri != null) {
         textBoxHost.Text = proxyUri.Host;
         textBoxPort.Text = proxyUri.Port.ToString();
@@ -308,8 +321,8 @@
     }
 
     /// <summary>
-    /// Saves the settings and closes; a wrong port or address is shown in a message box and the
-    /// form stays open.
+    /// Saves the settings and closes; a wrong port, address or missing user name is shown in a
+    /// message box, the field at fault gets the focus and the form stays open.
     /// </summary>
     private void OnSaveClick(object sender, EventArgs e) {
       if (checkBoxDefault.Checked) {
@@ -317,14 +330,23 @@
         ProxySettings.ClearConfiguration();
       } else {
         int port;
-        // The port is checked before the host: "abc", an empty field, "0" and "-5" are rejected,
-        // while "8080" passes.
-        if (!int.TryParse(textBoxPort.Text, out port) || port <= 0) {
-          ShowError("Port musi być liczbą większą od zera.");
+        // The port is checked before the host: "abc", an empty field, "0", "-5" and "70000" are
+        // rejected, while "8080" passes. No proxy can listen above IPEndPoint.MaxPort, so such a
+        // port is refused here instead of being handed on to ProxySettings.
+        if (!int.TryParse(textBoxPort.Text, out port) || port <= 0 || port > IPEndPoint.MaxPort) {
+          ShowError("Port musi być liczbą od 1 do " + IPEndPoint.MaxPort + ".", textBoxPort);
           return;
         }
-        if (string.IsNullOrEmpty(textBoxHost.Text)) {
-          ShowError("Podaj adres serwera proxy.");
+        // Spaces around the address are dropped, so a field holding only spaces counts as empty.
+        string host = textBoxHost.Text.Trim();
+        if (host.Length == 0) {
+          ShowError("Podaj adres serwera proxy.", textBoxHost);
+          return;
+        }
+        // Authentication without a user name would be stored and then read back on Load as
+        // switched off, so it is refused here rather than silently lost.
+        if (checkBoxAuthentication.Checked && textBoxUsername.Text.Trim().Length == 0) {
+          ShowError("Podaj nazwę użytkownika albo wyłącz uwierzytelnianie.", textBoxUsername);
           return;
         }
         // A UriFormatException from saving is caught so the user can correct the address without
@@ -333,11 +355,12 @@
           // Without authentication, null credentials are stored, even if the user name and
           // password fields still hold text.
           if (checkBoxAuthentication.Checked)
-            ProxySettings.SetProxySettings(textBoxHost.Text, port, textBoxUsername.Text, textBoxPassword.Text);
+            ProxySettings.SetProxySettings(host, port, textBoxUsername.Text, textBoxPassword.Text);
           else
-            ProxySettings.SetProxySettings(textBoxHost.Text, port, null, null);
+            ProxySettings.SetProxySettings(host, port, null, null);
         } catch (UriFormatException) {
-          ShowError("Niepoprawny adres serwera proxy.");
+          // The refused address is repeated so the user sees exactly which text was not accepted.
+          ShowError("Niepoprawny adres serwera proxy: " + host, textBoxHost);
           return;
         }
       }
@@ -351,9 +374,18 @@
       Close();
     }
 
-    private void ShowError(string text) {
+    /// <summary>
+    /// Shows the error and then puts the cursor in the field that has to be corrected, with its
+    /// text selected so that typing replaces it.
+    /// </summary>
+    private void ShowError(string text, TextBox field) {
       // Passing this as the owner makes the message box modal to this dialog.
-      MessageBox.Show(this, text, "Blad zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      MessageBox.Show(this, text, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // A disabled field cannot take the focus, so it is only moved to a field the user can edit.
+      if (field != null && field.Enabled) {
+        field.Focus();
+        field.SelectAll();
+      }
     }
   }
 }
